Going back in the tutorial always shows the step with the next lower index, even when the player never saw it. A step opened directly by name can therefore lead back into an unrelated part of the tutorial, and going back from the first step throws. Skipping or advancing again after the last step also throws. Going back should return to the step the player actually saw before, within the same run, and do nothing if there is none. Callers should be able to ask whether going back is possible. Normal forward order must stay the same.

The controller keeps one piece of navigation state, `currentTutorialIndex`, and both advancing and going back are arithmetic on it. `GoToPreviousTutorial` hides the step at that index, subtracts one and shows whatever is there. This is right only while every step has been reached by walking forward from its neighbour.

`ForceShow` breaks that assumption. It finds the given `TutorialInstance` in `instances`, assigns its index directly and shows it, wherever the sequence was before. `PassTurnController` uses it this way, opening the step named `tutorial_memories_pre` and then waiting while the tutorial is enabled. The index below a step opened like that is only the previous entry in the list, and nothing says the player has seen it.

Two examples show the effect. Suppose a run starts with `ForceShow` on the step at index 7. Going back today hides step 7, sets the index to 6 and shows step 6, which has not appeared in this run. Suppose instead that steps 2 and 3 have been shown and `ForceShow` then opens 7. Going back again shows 6, although the step before it on screen was 3.

The lower end of the list is worse. At index 0, the present code hides step 0, sets the index to -1 and evaluates `instances[-1]`, which throws an `IndexOutOfRangeException`. By then the visible step is already hidden and the index is already wrong, so the player is left without a step as well.

The upper end has the same weakness. With five steps at index 4, `AdvanceToNextTutorial` sets the index to 5 and calls `FinishTutorial`. `CloseTutorial` deliberately leaves the index alone, so it stays at 5. A further advance, or a call to `SkipTutorial`, passes the `>= 0` check and reads `instances[5]`, which throws. `CurrentTutorialInstance` does not help, because it returns null only when `HasElements` reports no instances and otherwise indexes directly.

I want the controller to remember what it has shown, so I add a private list, `shownSteps`, whose last entry is the step now shown. All three ways of showing a step, namely advancing, going back and `ForceShow`, go through one private method, `ShowStep`. It sets the index, records it and calls `Show`. Having a single method matters more than the list itself, because a movement that forgot to record its step would bring the wrong answer back.

I considered keeping the subtraction and merely stopping it at 0. That removes the exception but still leads from step 7 to step 6 after a direct opening. I also considered storing the index at which a run started and refusing to go below it. That handles a run that begins with `ForceShow`, but not a jump in the middle of one, where the right target is 3 and not 6. A record of shown steps covers both cases and needs no knowledge of how the steps are grouped.

With the new code, a run that starts at 7 has the record 7. `CanGoToPreviousTutorial` is false because the count is 1, so `GoToPreviousTutorial` returns before it hides anything and step 7 stays on screen. In the second example the record is 2, 3, 7. Going back drops 7, hides it and shows 3. For an ordinary walk through 0, 1 and 2, going back from 2 still shows 1, exactly as the subtraction does.

Two details of the order need care. `ShowStep` assigns the index and records it before it calls `Show`, since `Show` probably reaches back into the controller and should find the new step already current. `GoToPreviousTutorial` takes its target out of the record before it hides the current step, so nothing that `Hide` triggers can disturb the lookup. `ShowStep` also skips recording when the index equals the last entry. This keeps a repeated `ForceShow` of the current step from making the player go back to the same step, and it lets the backward path reuse the method without adding the target again.

The record has to end with the run. `CloseTutorial` empties it, and both the lone-step branch and `FinishTutorial` go through that method, so a later `ForceShow` cannot lead back into a tutorial that is over. `Clear` empties it too. I do not empty it in `EndShowing`, even though `TutorialInstance` calls that directly, because `EndShowing` alone does not disable the tutorial and the sequence may continue afterwards.

`Clear` still sets the index to 0 without showing step 0, and I leave that value alone because changing it would alter which step the next advance shows. The consequence is that advancing straight after `Clear` shows step 1 with only 1 in the record, so going back stays there. That agrees with the rule, since step 0 was not shown in that run. Because `currentTutorialIndex` is public, it still has to be checked whether other code assigns it and calls `Show` on a step itself. Such a step would not be in the record.

For the two ends of the list, I make `CurrentTutorialInstance` return null when the index is negative or not below `instances.Length`, and a small `HideCurrentStep` relies on it. `SkipTutorial` then has nothing to hide after the last step and carries on into `FinishTutorial`. `ManualCompleteCurrentTutorial` reads the current step once and returns if it is null, since there is nothing for a press to complete. For any index inside the list, it makes the same calls in the same order as before.

`AdvanceToNextTutorial` returns at once when the index is already at or past the length. Calling `FinishTutorial` a second time would be the alternative, but its end-of-sequence work belongs to the first arrival only. The forward rules are otherwise unchanged: a lone current step closes the tutorial, a lone next step or the end finishes it, and the index is still moved before `FinishTutorial` runs. After going back from 7 to 3, advancing shows 4, because forward movement stays in index order.

Tests should pin down the record first. Walking 0, 1, 2 and going back gives 1, showing 2 and 3 and forcing 7 gives 3, and a run that starts with 7 keeps 7 visible with `CanGoToPreviousTutorial` false. Forcing 7 twice must not make it true. After `CloseTutorial`, a forced step must again have nothing behind it. At the far end, with five steps and the index at 5, advancing must leave the index at 5 and `CurrentTutorialInstance` must be null. At index 0 with only that step shown, going back must neither throw nor hide the step.

@@ -54,17 +54,24 @@
     public TutorialInstance hintsInstance;
 
     /// <summary>
-    /// Order follows GetComponentsInChildren, and that index order is the order in which Advance
-    /// and GoToPrevious walk the steps.
+    /// Order follows GetComponentsInChildren, and that index order is the order in which
+    /// AdvanceToNextTutorial walks the steps. GoToPreviousTutorial follows shownSteps instead.
     /// </summary>
     [System.NonSerialized] public TutorialInstance[] instances;
 
     public TutorialMessage message;
     /// <summary>
     /// Index into instances of the step now shown; -1 means none, so the first
-    /// AdvanceToNextTutorial shows index 0.
+    /// AdvanceToNextTutorial shows index 0. It equals the number of steps once the sequence has
+    /// run past its end.
     /// </summary>
     public int currentTutorialIndex;
+
+    /// <summary>
+    /// Indices of the steps shown in this run, oldest first; the last entry is the step now shown.
+    /// Emptied by CloseTutorial and Clear, so a run never leads back into an earlier one.
+    /// </summary>
+    private readonly List<int> shownSteps = new List<int>();
 
     public int BonusPips;
     /// <summary>
@@ -159,6 +166,7 @@
         isShowing = false;
         this.isEnabled = false;
         currentTutorialIndex = 0;
+        shownSteps.Clear();
         hasEnteredPause = false;
         startingInstances = new List<TutorialInstance>();
         foreach (TutorialInstance t in this.instances)
@@ -185,72 +193,118 @@
             return;
         }
         
+        // Before the first step or past the last one there is nothing to complete.
+        TutorialInstance current = CurrentTutorialInstance;
+        if (current == null)
+        {
+            return;
+        }
+
         if (message.textUI.IsCompleted() == false)
         {
-            this.instances[this.currentTutorialIndex].AutoCompleteText();
+            current.AutoCompleteText();
             return;
         }
 
         //Needs a manual complete
-        if (CurrentTutorialInstance.RequiresClickToAdvance == false)
-        {
-            return;
-        }
-
-        this.instances[this.currentTutorialIndex].Complete();
+        if (current.RequiresClickToAdvance == false)
+        {
+            return;
+        }
+
+        current.Complete();
     }
 
     public TutorialInstance CurrentTutorialInstance
     {
         get
         {
-            // Returns null when HasElements reports no instances; otherwise it indexes directly
-            // with currentTutorialIndex.
+            // Returns null when HasElements reports no instances, and when currentTutorialIndex
+            // lies before the first step or past the last one.
             if (instances.HasElements() == false)
             {
                 return null;
             }
 
+            if (this.currentTutorialIndex < 0 || this.currentTutorialIndex >= this.instances.Length)
+            {
+                return null;
+            }
+
             return this.instances[this.currentTutorialIndex];
         }
     }
 
+    /// <summary>
+    /// True when another step was shown before the current one in this run.
+    /// </summary>
+    public bool CanGoToPreviousTutorial => shownSteps.Count > 1;
+
+    private void ShowStep(int index)
+    {
+        // The index and the record are updated before Show, so anything Show triggers already sees
+        // the new step. Showing the current step again does not record it twice.
+        this.currentTutorialIndex = index;
+        if (shownSteps.Count == 0 || shownSteps[shownSteps.Count - 1] != index)
+        {
+            shownSteps.Add(index);
+        }
+
+        this.instances[index].Show();
+    }
+
+    private void HideCurrentStep()
+    {
+        TutorialInstance current = CurrentTutorialInstance;
+        if (current != null)
+        {
+            current.Hide();
+        }
+    }
+
     public void GoToPreviousTutorial()
     {
-        // Hides the current step if one is shown, then steps back one index and shows that step.
-        if (this.currentTutorialIndex >= 0)
-        {
-            this.instances[this.currentTutorialIndex].Hide();
-        }
-
-        this.currentTutorialIndex -= 1;
-        this.instances[this.currentTutorialIndex].Show();
+        // Returns to the step shown before the current one, which need not be the neighbouring
+        // index; e.g. after steps 2 and 3 and a ForceShow of step 7 it shows step 3. With no
+        // earlier step in this run, the current one stays as it is.
+        if (!CanGoToPreviousTutorial)
+        {
+            return;
+        }
+
+        shownSteps.RemoveAt(shownSteps.Count - 1);
+        int previousIndex = shownSteps[shownSteps.Count - 1];
+        HideCurrentStep();
+        ShowStep(previousIndex);
     }
 
     public void AdvanceToNextTutorial()
     {
         // A lone step closes the whole tutorial instead of moving on. Otherwise the next index is
         // shown, unless it is past the end or is itself lone, in which case the tutorial finishes;
-        // e.g. with 5 steps at index 4 the index becomes 5 and FinishTutorial runs.
+        // e.g. with 5 steps at index 4 the index becomes 5 and FinishTutorial runs. Any further
+        // call at index 5 does nothing.
+        if (this.currentTutorialIndex >= this.instances.Length)
+        {
+            return;
+        }
+
         if (this.currentTutorialIndex >= 0 && this.instances[this.currentTutorialIndex].loneTutorial)
         {
             CloseTutorial();
             return;
         }
 
-        if (this.currentTutorialIndex >= 0)
-        {
-            this.instances[this.currentTutorialIndex].Hide();
-        }
-
-        this.currentTutorialIndex += 1;
-        if (this.currentTutorialIndex < this.instances.Length &&
-            !this.instances[this.currentTutorialIndex].loneTutorial)
-        {
-            this.instances[this.currentTutorialIndex].Show();
+        HideCurrentStep();
+
+        int nextIndex = this.currentTutorialIndex + 1;
+        if (nextIndex < this.instances.Length && !this.instances[nextIndex].loneTutorial)
+        {
+            ShowStep(nextIndex);
         }
         else
         {
+            this.currentTutorialIndex = nextIndex;
             FinishTutorial(false, false);
         }
     }
@@ -260,6 +314,8 @@
         // Leaves currentTutorialIndex unchanged; the message, the arrows and the tutorial input
         // layer are switched off for every step.
         EndShowing();
+        // The run is over, so a later ForceShow cannot lead back into its steps.
+        shownSteps.Clear();
         this.isEnabled = false;
         this.message.SetActive(false);
         
@@ -373,8 +429,7 @@
         {
             if (ti == this.instances[i])
             {
-                currentTutorialIndex = i;
-                ti.Show();
+                ShowStep(i);
                 StartShowing();
                 return;
             }
@@ -475,11 +530,9 @@
 
     public void SkipTutorial(bool endSection)
     {
-        // Hides the current step first, because FinishTutorial only clears it.
-        if (this.currentTutorialIndex >= 0)
-        {
-            this.instances[this.currentTutorialIndex].Hide();
-        }
+        // Hides the current step first, because FinishTutorial only clears it. Past the last step
+        // there is nothing to hide.
+        HideCurrentStep();
         OConfig.Instance.showTutorial = false;
         FinishTutorial(true, endSection);
     }
